The program asks Skype to attach only once, when the main window is created. If Skype starts later, or is closed and restarted, the link is never made again, and the IM status area on the info bar can keep showing an old state. The program should keep trying to attach while it is detached, and the IM status area should show that it is detached in the meantime.

The constructor creates the `SkypeProxy`, hooks `SkypeResponse`, and calls `skypeProxy.Connect()` once, right after the info bar is shown. Nothing else in this window calls `Connect()` again. Apart from the constructor setting it to 0, the IM status area, `InfoWindows[1]`, only changes inside `skypeProxy_SkypeResponse`. That handler sets index 0 when `APIAttachmentStatus` is not `apiAttachSuccess`. Otherwise it picks 3, 2 or 1 from `GetCurrentCallStatus()`. So the area depends entirely on replies arriving. If Skype is not running when IMVCM starts, the one attach attempt fails and no reply ever comes. The user can start Skype afterwards and the bar stays at 0 for good. If Skype is closed while the area shows 1, the proxy probably raises no further response, so the area keeps claiming an attached, idle state.

I want a periodic check that belongs to this window. A `System.Windows.Forms.Timer` ticks on the window's own thread, which is the same thread the constructor uses to create the info bar. Because of that, the tick can set `InfoWindows[1].Index` directly, just as the response handler does, without `BeginInvoke`. Both `System.Threading` and `System.Windows.Forms` are imported, so the type has to be fully qualified. I considered retrying from inside `skypeProxy_SkypeResponse`, but that fails in exactly the case that matters: when Skype is absent, no response fires. A `System.Threading.Timer` would need marshalling to reach the bar, so I am not using it either.

On each tick, nothing happens while the status is `apiAttachSuccess`, so an attached session is never disturbed. When the status is anything else, the tick sets the area to 0, but only if it differs, which keeps the handler's avoid-redundant-set habit. Then it calls `Connect()` again. Re-attaching can make Skype ask the user for authorisation, so the interval should be long enough not to nag. Ten seconds, held in a constant, seems a fair balance. The first tick comes one interval after construction, so startup behaviour does not change. The timer must stop when the window goes away, because the test session disposes the UI and then the bar. A `Dispose(bool)` override stops and disposes the timer before calling the base.

Two examples. Suppose Skype starts 30 seconds after IMVCM. Today the area stays at 0 forever and no calls are tracked. With the change, the next tick calls `Connect()`. Once it attaches, replies arrive and the handler moves the area to 1, 2 or 3. Now suppose Skype quits while the area shows 1. Today it may stay at 1. With the change, the first tick after attachment is lost sets it to 0 and starts retrying.

A test should start the session with Skype unavailable and check that index 0 holds. It should then make Skype available and wait, as the session helper already does with `Until`, for index 1. A second case should detach an attached session and wait for the area to drop back to 0.

@@ -19,6 +19,8 @@
         public IMCallControl VoIPCallControl;
         public AlririoInfoBar alririoInfoBar;
         private SkypeProxy skypeProxy;
+        private System.Windows.Forms.Timer skypeReconnectTimer;
+        private const int SkypeReconnectInterval = 10000;
 
         public IMVCMUI()
         {
@@ -47,6 +49,11 @@
 
             alririoInfoBar.Show();
             skypeProxy.Connect();
+            // Skype may start later or be restarted: keep trying to attach while detached.
+            skypeReconnectTimer = new System.Windows.Forms.Timer();
+            skypeReconnectTimer.Interval = SkypeReconnectInterval;
+            skypeReconnectTimer.Tick += new EventHandler(skypeReconnectTimer_Tick);
+            skypeReconnectTimer.Start();
             if (alririoBluetooth.bluetoothEnable)
                 alririoBluetooth.StartPolling();
         }
@@ -83,6 +90,26 @@
                 alririoInfoBar.InfoWindows[1].Index = index;
         }
 
+        /// <summary>While Skype is not attached, the IM status area shows so and the proxy tries to attach again.</summary>
+        private void skypeReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            if (skypeProxy.APIAttachmentStatus == SkypeAPIAttachmentStatus.apiAttachSuccess)
+                return;
+            if (alririoInfoBar.InfoWindows[1].Index != 0)
+                alririoInfoBar.InfoWindows[1].Index = 0;
+            skypeProxy.Connect();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && skypeReconnectTimer != null)
+            {
+                skypeReconnectTimer.Stop();
+                skypeReconnectTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>The card phones' buttons arrive as WM_COPYDATA, and are handled on a thread of their own.</summary>
         protected override void WndProc(ref Message m)
         {
